When a slide is scanned into a tray, the lookup response lists only the cassettes that already have at least one slide. A cassette of the same study with no slides yet does not appear, so the tray screen cannot show that the cassette exists and is still waiting for its slides. Callers should be able to ask, through an optional query option, for the full set of the study's cassettes, with empty ones included and an empty slide list. Callers that do not ask must get exactly the response they get today.

GetTrayBySlideCode looks up the tray for a scanned slide code, loads every cassette of the tray's study with a filter on StudyId, and then loads the slides of those cassettes with an In filter on CassetteId. The response's cassette list is built entirely inside the loop over slides. A CassetteResponse is created only when the first slide that belongs to it is met. A cassette that is loaded but has no slides is never reached by that loop, so it is silently left out. The comment above the loop says this outright. The cassettes are already in memory, so the omission is not a lookup limit. It follows only from where the entries are created.

For the matching workflow this is a real gap. The point of the screen is to line up a study's slides against its cassettes. A cassette that has had no slide cut yet is exactly the one a technician needs to see, and today the only sign of it is its absence.

I want an opt-in query option, includeEmptyCassettes, defaulting to false. Changing the default would alter a response that existing clients read. They might count cassettes or assume every entry has slides, so the current shape has to stay the default. An optional bool bound from the query string with a default value keeps every existing URL valid and unchanged in meaning.

There are two ways to build it. I could seed response.Cassettes from the loaded cassettes before the slide loop and let the loop fill them in. That would change the order of entries even when the option is off, unless the seeding is made conditional. It would also change the rule that entries follow slide order. The cleaner approach is to leave the loop alone. After it, when the option is set, I walk the loaded cassettes and append a CassetteResponse with Id and Code for each one that has no entry yet, checking response.Cassettes with Any on Id. Grouped cassettes keep their slide order and come first. Empty ones follow in the order the repository returned them. With the option off, nothing after the loop runs, so the response is byte-for-byte what it is now. The new entries are built the same way the loop builds them, and the existing code calls CassetteSlides.Add right after construction, so their slide lists start out empty rather than null.

Take cassettes c1, c2 and c3 of one study, with slides A1 in c1 and B1 in c2. Today, and with the option off, the response holds [c1: A1] and [c2: B1]. With includeEmptyCassettes=true it holds [c1: A1], [c2: B1] and [c3: no slides]. For a study whose only cassette c1 has no slides, the current result is an empty cassette list. With the option set, the result is a single entry for c1 with an empty slide list.

The edge cases stay where they are. The status checks on cassettes and slides run before any of this, so a cassette past ARRANGED still rejects the request whether or not the option is set, and empty cassettes are included only in an otherwise valid response. A study with no cassettes at all still gives an empty list, because there is nothing to append. The early return for a slide whose cassette is not among the loaded cassettes fires inside the loop, before the new block, so it behaves as before. Patient name, tray Id and NumOrder are untouched.

Beyond the action itself, the doc comment needs a param entry for the new option. The grouping comment that says cassettes with no slides are left out becomes false as written and must mention the option. The header summary also says the response holds the study's cassettes with their slides, so it should note that empty cassettes appear only on request.

A test should pin down three things. Without the parameter, a study with a slideless cassette produces the same list as today. With it, the slideless cassette appears last with an empty CassetteSlides and the correct Id and Code, and no cassette is duplicated. A cassette with a status past ARRANGED still produces the invalid-status message when the option is set.

@@ -1,6 +1,7 @@
 /*
  * Serves the cassette-slide tray workflow. A scanned slide code is looked up to find its tray, and
- * the response holds the patient name and the study's cassettes with their slides. A slide can be
+ * the response holds the patient name and the study's cassettes with their slides. Cassettes that
+ * hold no slides yet are listed only when the caller asks for them. A slide can be
  * activated by code on behalf of the logged-in user, and a tray's study can be sent out by tray
  * id. Data comes from the injected repositories and from the shared database context, which is
  * queried directly for case studies and trays. Each action logs failures at Fatal level and always
@@ -60,10 +61,14 @@
         ///     Quét barcode cassette slide để đưa vào khay
         /// </summary>
         /// <param name="cassetteSlideCode"></param>
+        /// <param name="includeEmptyCassettes">
+        ///     When true, cassettes of the study that have no slides are also listed, with an
+        ///     empty slide list. Defaults to false.
+        /// </param>
         /// <returns></returns>
         [Authorize("Khớp lam")]
         [HttpGet]
-        public ActionResult GetTrayBySlideCode([FromQuery] string cassetteSlideCode)
+        public ActionResult GetTrayBySlideCode([FromQuery] string cassetteSlideCode, [FromQuery] bool includeEmptyCassettes = false)
         {
             try
             {
@@ -106,8 +111,9 @@
                     return Ok(new Result("Lỗi dữ liệu. Trạng thái của các lam kính không hợp lệ"));
                 }
                 // Slides are grouped under their cassettes. A cassette entry is created when its
-                // first slide is met, so cassettes with no slides are left out and entries follow
-                // slide order. For example, slides A1 (c1), B1 (c2), A2 (c1) give [c1: A1, A2] and
+                // first slide is met, so entries follow slide order and cassettes with no slides
+                // are left out here (they are appended below only when includeEmptyCassettes is
+                // set). For example, slides A1 (c1), B1 (c2), A2 (c1) give [c1: A1, A2] and
                 // [c2: B1].
                 foreach (var slide in slides)
                 {
@@ -145,6 +151,24 @@
                         });
                     }
                 }
+                // With includeEmptyCassettes set, cassettes of the study that hold no slides are
+                // appended after the grouped ones, in the order the repository returned them, each
+                // with an empty slide list.
+                if (includeEmptyCassettes)
+                {
+                    foreach (var cassetteDB in cassettes)
+                    {
+                        if (response.Cassettes.Any(en => en.Id == cassetteDB.Id))
+                        {
+                            continue;
+                        }
+                        response.Cassettes.Add(new CassetteResponse()
+                        {
+                            Id = cassetteDB.Id,
+                            Code = cassetteDB.Code
+                        });
+                    }
+                }
                 return Ok(new Result(true, response));
             }
             catch (MDataException e)
